Enum properties and some common value types are logged without their values. An enum property such as a device state comes out as an empty pair of braces, or as "instance" plus the type name once the depth limit is reached. The same happens to enum items inside collections and dictionaries. A DateTimeOffset is expanded into a long list of its component properties instead of one readable line. An enum or other simple value passed straight to LogObject shows only its type name. Each of these should show the actual value, as dates, numbers and GUIDs already do.

The logger decides in two places whether a value is "simple", meaning printed with ToString rather than inspected. LogProperty checks that the type is primitive or is a DateTime, TimeSpan, decimal or Guid. FormatValue, which renders collection items and dictionary keys and values, repeats the same test. Enums pass neither test: `IsPrimitive` is false for an enum type, and none of the listed types match. So an enum falls through to the later branches.

In LogProperty the next branch is the IEnumerable check, which an enum fails. That leaves the complex-object path. Take a property `Status` holding an enum value `Ready`, logged by a top-level LogObject call with the default maxDepth of 1. The current code logs "  - Status: DeviceStatus {". It then calls LogObject("", value, 1, 1), which asks the enum type for its public instance properties, finds none, and logs nothing, so the closing "  }" follows straight away. The value `Ready` never appears. One level deeper, where currentDepth has reached maxDepth, the line is " - Status: DeviceStatus instance", which also hides the value. In FormatValue an enum item always becomes "DeviceStatus instance".

DateTimeOffset has the opposite problem. It is also not in the list, so as a property it is treated as a nested object and recursed into. Each of its public properties is printed: Date, DateTime, Day, Hour, Offset, Ticks and the rest, where one line with the value would do. A top-level call such as LogObject("mode", someEnum) is also weak. It prints the header "mode: DeviceStatus instance", then scans for properties and finds none, so the log records the type but not the value.

I don't want to patch the two existing conditions separately, because they already drift easily and I would be adding two more types to each. I prefer one private predicate that both LogProperty and FormatValue use. It keeps the existing members (primitive, DateTime, TimeSpan, decimal, Guid) and adds `Type.IsEnum` and DateTimeOffset. Strings and byte arrays stay outside it. Both methods test those before the simple-value check, and they have their own truncation and length rendering that must not change.

For the top-level case, LogObject gets an early exit after the depth check. If the object is a simple value, it logs one line "  - Value: {obj}" under the existing header and returns. I keep the header text as it is, because existing log readers may match on "X instance". Adding a line is the least disruptive option. Nested calls never reach this branch with a simple value, because LogProperty handles such values before it would recurse. In practice only direct calls are affected, and so are top-level primitives. LogObject("n", 5) currently gives just "n: Int32 instance" and now also gives "  - Value: 5". That matches the purpose of the task.

Edge cases come from enum ToString. A flags combination renders as "Read, Write". A value with no defined name renders as its number, for example "7". Both are more useful than the type name. A boxed nullable enum is either null, which is already handled, or the underlying enum, so it needs nothing special. Dictionaries and collections are unaffected except that enum keys, values and items now show their names. A dictionary whose values are DeviceStatus gives "  - \"probe\": Ready" where it used to give "DeviceStatus instance". The order of checks stays the same in both methods: null, string, byte array, then simple value. Simple values are still matched before the collection and complex-object branches, so nothing that previously printed as a value changes its output.

Most of the existing calls pass report objects and lists of them. Those outputs change only where a report carries an enum or a DateTimeOffset, and those fields become shorter and readable. No public signature changes, and the dump still takes no lock of its own beyond Log's.

A test should log an object with an enum property and check for "  - Status: Ready" at both depths, with no brace line. It should check an enum inside a List and inside a Dictionary. It should check that a DateTimeOffset property produces exactly one line. It should check that LogObject on a bare enum writes the header followed by the Value line. It should also confirm that strings over 100 characters, byte arrays and DateTime values render exactly as before.

@@ -110,6 +110,14 @@
                 return;
             }
 
+            // Simple values such as enums have no useful properties, so log the value itself
+            // beneath the header instead of inspecting the type.
+            if (IsSimpleValue(obj))
+            {
+                Log($"{indent}  - Value: {obj}");
+                return;
+            }
+
             try
             {
                 // Handle special collection types
@@ -177,6 +185,19 @@
         }
 
         /// <summary>
+        /// True for values that are shown by their ToString result rather than inspected:
+        /// primitives, enums and the common framework value types for dates, times, money and
+        /// identifiers. Strings and byte arrays are handled separately by the callers.
+        /// </summary>
+        private static bool IsSimpleValue(object value)
+        {
+            Type valueType = value.GetType();
+            return valueType.IsPrimitive || valueType.IsEnum ||
+                value is DateTime || value is DateTimeOffset || value is TimeSpan ||
+                value is decimal || value is Guid;
+        }
+
+        /// <summary>
         /// Picks one rendering per value, in this order: null, string, byte array, simple value,
         /// collection, nested object; it returns after the first match.
         /// </summary>
@@ -211,8 +232,7 @@
             }
 
             // Handle primitive and known simple types
-            if (value.GetType().IsPrimitive || value is DateTime || value is TimeSpan ||
-                value is decimal || value is Guid)
+            if (IsSimpleValue(value))
             {
                 Log($"{indent}  - {propName}: {value}");
                 return;
@@ -303,8 +323,7 @@
             if (value is byte[] array)
                 return $"byte[{array.Length}]";
 
-            if (value.GetType().IsPrimitive || value is DateTime || value is TimeSpan ||
-                value is decimal || value is Guid)
+            if (IsSimpleValue(value))
                 return value.ToString();
 
             // For complex objects, just show type name
